The detail lists in the palette (ladder, tray, pipe and the 3D component lists) can only be taken out of the program through "Export - detaljlista", which goes via a file. There is no quick way to put the rows someone is looking at into a spreadsheet, an e-mail or a quantity list.

Add a copy action to the lists' right-click menu, also reachable with Ctrl+C while a list has focus. It should copy the checked rows, or every row when none are checked, as tab-separated text with a header line. Hidden columns should be left out.

Three list views share one right-click menu: `listSizes`, `listSizesC3D` and `listSizesC3DR`. They sit on top of each other at point (8, 169) with the same size, and each has its `ContextMenuStrip` set to `contextMenuStrip1`. That menu offers "Sätt in detalj", the two add actions, "Modifiera", "Radera", "Export - detaljlista", "Import - detaljlista", a separator and the "Välj" submenu (select all, deselect all, invert). Every list is created with `CheckBoxes = true`, so checking rows is clearly how users pick a subset. Checked rows can be inserted or selected, but their contents cannot be copied anywhere without going through export.

Each list also has an obvious keyboard gap. No `KeyDown` handler is wired on any of them, so Ctrl+C does nothing even when a list has focus. For a tabular list of dimensions, positions and descriptions, copying into a spreadsheet is the most natural thing a user tries.

I will add a "Kopiera till urklipp" item to `contextMenuStrip1`, placed right after the import item and before the separator, so it sits with the other list-wide actions. Next to it I will show "Ctrl+C" as a display hint. I will also wire a `KeyDown` handler on all three lists that does the same copy when Ctrl+C is pressed.

I deliberately do not set `ShortcutKeys` on the menu item. A context menu's shortcut only knows its `SourceControl` after it has been opened once. On top of that, a `KeyDown` handler on the list would then fire the copy a second time. With `ShortcutKeyDisplayString` the hint is visible, while the real key handling stays in one place per list, where `sender` is the list itself.

The behaviour lives in this partial class itself, below `InitializeComponent`, together with the field for the new menu item. The menu item is a new member, so declaring it next to the method that builds it is safe. I give it a Swedish name in the style of the existing `väljAllaToolStripMenuItem` family, so it will not collide with anything the other part of the class declares.

The copy logic needs a `StringBuilder`, so `using System.Text;` joins the imports. `Clipboard`, `ListView`, `ColumnHeader`, `KeyEventArgs` and `Keys` all come from System.Windows.Forms, which the file already imports.

The menu handler has to know which list it belongs to. `contextMenuStrip1.SourceControl` gives the list the menu was opened over, and that is the normal case. As a fallback, for example if the click arrives without the menu ever having been shown over a list, I take whichever of the three lists is `Visible`. The form probably switches visibility between them depending on the mode. I say probably because that toggling happens outside these lines.

`NoDoubleClickAutoCheckListview` is used with `Columns`, `CheckBoxes`, `View` and `FullRowSelect`, so it almost certainly derives from `ListView`. The cast with `as ListView` relies on that and returns null otherwise. The copy routine then simply returns.

I also hook `Opening` on the context menu so that the new item is disabled when the current list is empty or cannot be resolved. This is a separate handler, not a change to anything existing. If the other part of the class already listens to `Opening`, both handlers run, and mine only touches the new item's `Enabled` flag. I adjust the menu's designer height from 158 to 180 to make room for one more 22-pixel row. That value is only an initial size; the strip lays itself out anyway.

Row selection works like this. If the list has checkboxes and at least one item is checked, only checked items are copied. Otherwise every item is copied. This matches how the checkboxes are used with "Välj alla" and "Välj inverterat", and it avoids the surprise of an empty clipboard when nothing is checked.

The output always starts with one header line built from the column texts. Each item follows on its own line. Columns and cells are separated by tabs, and lines end with `AppendLine`, the platform newline that spreadsheets accept.

Column handling needs some care. `listSizesC3DR` is built with only `columnHeader5`, `columnHeader6` and `columnHeader8`. `columnHeader7` ("Position") has width 0 and is not even in that list's column collection. More generally, the code uses a zero width to hide columns. So I skip any column whose `Width` is 0 or less, both in the header and in the rows, and the pasted table matches what the user sees.

For each remaining column I read `item.SubItems[column.Index]`, since the column's index in `Columns` is the sub-item index. I guard against items that have fewer sub-items than columns, which happens when a description was never filled in. The cell is then left empty, but its tab is still written, so the columns stay aligned.

Here is an example. Take `listSizes` with columns SNo (40), Dimension (70), Position (85) and Beskrivning (70), holding two items. The first has sub-items "1", "100x60", "Vänster", "A" and is checked; the second has "2", "200x60" and only those two sub-items and is unchecked. Today, right-click and Ctrl+C give nothing. With the change, the clipboard holds the header "SNo\tDimension\tPosition\tBeskrivning", then the line "1\t100x60\tVänster\tA", and nothing else, because one item is checked.

Now uncheck everything in the same list. The copy contains the header, the first row, and then "2\t200x60\t\t": the second row keeps two trailing tabs for its missing cells. In `listSizesC3DR` the header is just "SNo\tDimension\tBeskrivning", because only three columns exist there.

For the key handler I test `e.Control && e.KeyCode == Keys.C`. I then set both `Handled` and `SuppressKeyPress`, so the list does not go on to treat "c" as incremental item search. Other keys pass through untouched, so existing mouse and drag-drop handling on the lists stays as wired.

The text is never empty, because the header line and its newline are always written. `Clipboard.SetText` therefore never receives an empty string, and the form runs on the UI thread, so the clipboard call works there.

A test should pin down several things. Checked-only versus all-rows selection. Skipping of zero-width columns. Padding of short items so columns stay aligned. That Ctrl+C on a list calls the copy once. And that the menu item is disabled when the list under the cursor has no items.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using System.Windows.Forms;
 
@@ -38,6 +39,7 @@
             this.toolStripMenuItemDelete = new System.Windows.Forms.ToolStripMenuItem();
             this.exportToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.importToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.kopieraToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.toolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
             this.väljAllaToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -279,6 +281,7 @@
             this.listSizesC3D.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listSizes_MouseDown);
             this.listSizesC3D.DragDrop += new System.Windows.Forms.DragEventHandler(this.listSizesC3D_DragDrop);
             this.listSizesC3D.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listSizesC3D_ColumnClick);
+            this.listSizesC3D.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listKopiera_KeyDown);
             // 
             // columnHeader1
             // 
@@ -311,10 +314,12 @@
             this.toolStripMenuItemDelete,
             this.exportToolStripMenuItem,
             this.importToolStripMenuItem,
+            this.kopieraToolStripMenuItem,
 toolStripSeparator1,
 toolStripMenuItem1});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(181, 158);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(181, 180);
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_OpeningKopiera);
             //
             // executeToolStripMenuItem
             //
@@ -365,6 +370,14 @@
             this.importToolStripMenuItem.Size = new System.Drawing.Size(180, 22);
             this.importToolStripMenuItem.Text = "Import - detaljlista";
             this.importToolStripMenuItem.Click += new System.EventHandler(this.importToolStripMenuItem_Click);
+            //
+            // kopieraToolStripMenuItem
+            //
+            this.kopieraToolStripMenuItem.Name = "kopieraToolStripMenuItem";
+            this.kopieraToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.kopieraToolStripMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.kopieraToolStripMenuItem.Text = "Kopiera till urklipp";
+            this.kopieraToolStripMenuItem.Click += new System.EventHandler(this.kopieraToolStripMenuItem_Click);
             //
             // toolStripSeparator1
             //
@@ -412,6 +425,7 @@
             this.listSizes.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listSizes_MouseDown);
             this.listSizes.DragDrop += new System.Windows.Forms.DragEventHandler(this.listSizes_DragDrop);
             this.listSizes.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listSizes_ColumnClick);
+            this.listSizes.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listKopiera_KeyDown);
 
             this.SerialNo.Text = "SNo";
             this.SerialNo.Width = 40;
@@ -458,6 +472,7 @@
             this.listSizesC3DR.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listSizes_MouseDown);
             this.listSizesC3DR.DragDrop += new System.Windows.Forms.DragEventHandler(this.listSizesC3DR_DragDrop);
             this.listSizesC3DR.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listSizesC3DR_ColumnClick);
+            this.listSizesC3DR.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listKopiera_KeyDown);
             // 
             // columnHeader5
             // 
@@ -546,5 +561,77 @@
             this.ResumeLayout(false);
 
         }
+
+        private System.Windows.Forms.ToolStripMenuItem kopieraToolStripMenuItem;
+
+        // Listan som kontextmenyn öppnades över, annars den lista som visas just nu.
+        private ListView GetKopieraSourceList()
+        {
+            ListView source = this.contextMenuStrip1.SourceControl as ListView;
+            if (source != null) return source;
+            if (this.listSizes.Visible) return this.listSizes;
+            if (this.listSizesC3D.Visible) return this.listSizesC3D;
+            if (this.listSizesC3DR.Visible) return this.listSizesC3DR;
+            return null;
+        }
+
+        private void contextMenuStrip1_OpeningKopiera(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            ListView source = GetKopieraSourceList();
+            this.kopieraToolStripMenuItem.Enabled = source != null && source.Items.Count > 0;
+        }
+
+        private void kopieraToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyListToClipboard(GetKopieraSourceList());
+        }
+
+        private void listKopiera_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyListToClipboard(sender as ListView);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        // Kopierar bockade rader (eller alla rader om ingen är bockad) som tabbseparerad text.
+        // Kolumner med bredd 0 är dolda och tas inte med.
+        private void CopyListToClipboard(ListView list)
+        {
+            if (list == null || list.Items.Count == 0) return;
+
+            bool onlyChecked = list.CheckBoxes && list.CheckedItems.Count > 0;
+            StringBuilder sb = new StringBuilder();
+
+            bool first = true;
+            foreach (ColumnHeader column in list.Columns)
+            {
+                if (column.Width <= 0) continue;
+                if (!first) sb.Append('\t');
+                sb.Append(column.Text);
+                first = false;
+            }
+            sb.AppendLine();
+
+            foreach (ListViewItem item in list.Items)
+            {
+                if (onlyChecked && !item.Checked) continue;
+
+                first = true;
+                foreach (ColumnHeader column in list.Columns)
+                {
+                    if (column.Width <= 0) continue;
+                    if (!first) sb.Append('\t');
+                    int index = column.Index;
+                    if (index < item.SubItems.Count) sb.Append(item.SubItems[index].Text);
+                    first = false;
+                }
+                sb.AppendLine();
+            }
+
+            Clipboard.SetText(sb.ToString());
+        }
     }
 }
